On-ramp options give no way to tell whether they can be trusted. When a row names a gateway operation that has not been attached, the message item type silently becomes the row's default, and a second, different operation is silently ignored. Stored converter and object type numbers that match nothing known also pass straight through. Callers should be able to ask where the message item type came from, and get a readable list of what is inconsistent, including a missing item type, before messages are handled under the wrong type. All values returned today must stay the same.

The value that matters most here is MessageItemTypeID. It returns the linked operation's ObjectID when OperationNum is above zero and an operation has been set, and DefaultMessageItemTypeID in every other case. Message handling code passes that number to EISMessageItemType.FromID, so whatever comes out decides which item type an incoming message is treated as.

The trouble is that the fallback covers two quite different situations. A row with OperationNum 0 is supposed to use its default. A row with OperationNum 12 and no operation set is a row whose link has not been made, and it gets the same default with no sign that anything is off. The expression folds both conditions into one boolean, so the distinction is lost the moment it is evaluated, and the caller only sees a number.

SetOperation has a similar silence. The first non-null operation sticks and any later one is dropped. That is deliberate and I keep it, because changing which operation wins would change the item type for existing callers. But if the later operation has another ObjectID, the result now depends on which call came first, and nothing records that this happened.

The two enum casts are the third gap. ConverterType and ObjectType turn stored numbers into AutoConverterType and EISCategory without checking them, and the comment on ConverterType says outright that an unmatched number passes through. A bad number therefore travels until some later code fails to handle it, probably far from the row that holds it.

I want the object to answer two questions: which rule supplied the item type, and what looks wrong with the row or its link. The first gets a small public enum, OnRampMessageItemTypeSource, with three values: the row default, the operation, and the row default used because the named operation is missing. A boolean would not do, since the two default cases are exactly what has to be told apart.

MessageItemTypeID then asks MessageItemTypeSource and picks the operation's ObjectID only for the Operation value. I prefer this to leaving the old condition next to a new property that repeats it, because two copies of the rule could drift and the explanation would stop matching the value. Take OperationNum 12, a set operation with ObjectID 40 and a default of 5: today's lines give 40, and the new ones also give 40, with Operation as the source. With no operation set, both give 5, and the source is now RowDefaultOperationMissing. With OperationNum 0, both give 5 and the source is RowDefault.

The second question is answered by GetConfigurationProblems, which returns a list of sentences and an empty list when nothing is found. I consider throwing from MessageItemTypeID or SetOperation instead, but both work quietly today and some callers may well rely on the default during setup. A method that only reports leaves that choice to the caller and breaks nobody. Plain text is enough, because the list is for someone checking a setup, while code that needs to branch has the enum and the boolean properties.

For the conflict I compare ObjectID rather than object references. Setting a freshly loaded copy of the same operation is harmless, and the object id is the only thing this link contributes to the item type. So SetOperation with object id 40 and then 41 keeps 40, as it does now, and also turns on HasConflictingOperation. Calling it with 40 twice, or with null after 40, leaves that off. Once on, it stays on, since offering the first operation again does not undo the ambiguity.

The item type check looks for exactly zero rather than anything at or below it. The operation test does use a greater-than-zero comparison, but I do not know that negative ids are never used for item types, and a false alarm would make the list less useful. Zero is what an unfilled numeric column holds, so it is the safe sign of nothing configured. The check reads the resolved MessageItemTypeID and not the default, because a row whose operation supplies a type has no need of a default.

The enum checks need a little context to avoid noise. An unknown converter type is reported only when UseAutoTransform is on, since the converter probably has no role otherwise. An unknown object type is reported only when ObjectID is not zero, since a row that points at no object can reasonably carry no category. IsConverterTypeKnown and IsObjectTypeKnown stay available by themselves for a caller who wants the bare answer. The casts are untouched, so ConverterType and ObjectType still hand back the stored number.

Both of those rest on Enum.IsDefined, which is right for an ordinary enumeration and wrong for one whose members are combined as bits. AutoConverterType and EISCategory read like single-choice types, and they are probably that, but it still has to be checked. If either is a bit set, a valid combination would be reported as unknown, though nothing except the report and these two properties would be affected.

Timing matters as well. Before SetOperation is called, a row that names an operation correctly reports it as missing, so the check belongs after linking. I say so in the comment on the method, and I compute the list on every call rather than storing it, so asking again after the link is made gives the current state. A row with only an id and a name, such as 7 and ADT, would give one entry, for the absent item type, provided its other columns start at zero.

The opening comment calls MessageItemTypeID the one derived value, which stops being true, so its wording has to change along with the code. The comment in SetOperation also needs to say that a later, different operation is remembered although it never replaces the first. Returning a list brings in System.Collections.Generic, and nothing else new is needed from outside.

Tests should pin the three source values together with the ids they go with, as that guards the behaviour callers already have. After that I want the conflict cases: a different object id, the same id twice, and null after a set operation. The last group is the list itself: empty for a sound row, one entry for a zero item type, and an unknown converter number reported with auto transform on but not with it off.

@@ -1,11 +1,14 @@
 /*
  * Wraps one on-ramp options row for a gateway operation, exposing its columns and flag bits as
  * read-only properties and adding a link back to an operation. GetEISWebprojectDetails attaches at
- * most one of these to each operation, matched by OperationNum. MessageItemTypeID is the one
- * derived value: it uses the linked operation's object id only when the row names an operation and
+ * most one of these to each operation, matched by OperationNum. MessageItemTypeID is a derived
+ * value: it uses the linked operation's object id only when the row names an operation and
  * an operation has been set, and otherwise falls back to the row's default item type.
+ * MessageItemTypeSource tells which of these cases applies, and GetConfigurationProblems lists
+ * what is inconsistent in the row or its link. Both only report; they change no other value.
  */
 using System;
+using System.Collections.Generic;
 
 using Meldanix.Configuration.Repository;
 using Meldanix.Core.ERS;
@@ -18,6 +21,21 @@
 
 namespace Meldanix.Integrations.Server
 {
+    #region OnRampMessageItemTypeSource
+
+    // Tells which rule supplies EISGatewayOnRampOptions.MessageItemTypeID.
+    public enum OnRampMessageItemTypeSource
+    {
+        // The row names no operation, so its own default item type applies.
+        RowDefault = 0,
+        // The row names an operation and one has been set, so the operation's object id applies.
+        Operation = 1,
+        // The row names an operation but none has been set, so the default stands in for it.
+        RowDefaultOperationMissing = 2
+    }
+
+    #endregion
+
     #region EISGatewayOnRampOptions
 
     public class EISGatewayOnRampOptions : DataObjectContainer<eisgwonrampoptions>, IDataIndexedById, ICoreObjectIndexedById
@@ -45,6 +63,12 @@
             get { return base.dataObject.eisgwoperationnum; }
         }
 
+        public bool IsTiedToOperation
+        {
+            // What the row itself says; true even while no operation has been set.
+            get { return OperationNum > 0; }
+        }
+
         public bool IsSystemEvent
         {
             // Each flag property tests one bit of the same flags column, so any combination of
@@ -69,6 +93,11 @@
             get { return (AutoConverterType)base.dataObject.convertertype; }
         }
 
+        public bool IsConverterTypeKnown
+        {
+            get { return Enum.IsDefined(typeof(AutoConverterType), ConverterType); }
+        }
+
         public long MessageLifeCycleID
         {
             get { return base.dataObject.lcnum; }
@@ -96,18 +125,33 @@
         public EISCategory ObjectType
         {
             get { return (EISCategory)base.dataObject.objecttype; }
+        }
+
+        public bool IsObjectTypeKnown
+        {
+            get { return Enum.IsDefined(typeof(EISCategory), ObjectType); }
         }
         #endregion
 
         #region public
         public void SetOperation(EISGatewayOperation operation)
         {
-            // Set-once: the first non-null operation sticks and later calls are ignored, while a
-            // null argument leaves the field open for a later call.
+            // Set-once: the first non-null operation sticks and a later one never replaces it, while
+            // a null argument leaves the field open for a later call. A later operation with another
+            // object id is remembered as a conflict.
             if (_operation == null)
             {
                 _operation = operation;
             }
+            else if (operation != null && operation.ObjectID != _operation.ObjectID)
+            {
+                _hasConflictingOperation = true;
+            }
+        }
+
+        public bool HasConflictingOperation
+        {
+            get { return _hasConflictingOperation; }
         }
 
         ////This will return the Operation defined Message Item Type if the Onramp is tied to an operation
@@ -118,14 +162,60 @@
             {
                 // For example, OperationNum 12 with a set operation whose ObjectID is 40 gives 40;
                 // OperationNum 0, or no operation set yet, gives DefaultMessageItemTypeID.
-                return (OperationNum > 0 && _operation != null) ? _operation.ObjectID : DefaultMessageItemTypeID;
-            }
-        }
-
+                return (MessageItemTypeSource == OnRampMessageItemTypeSource.Operation) ? _operation.ObjectID : DefaultMessageItemTypeID;
+            }
+        }
+
+        public OnRampMessageItemTypeSource MessageItemTypeSource
+        {
+            get
+            {
+                if (!IsTiedToOperation)
+                {
+                    return OnRampMessageItemTypeSource.RowDefault;
+                }
+                return (_operation != null) ? OnRampMessageItemTypeSource.Operation : OnRampMessageItemTypeSource.RowDefaultOperationMissing;
+            }
+        }
+
+        #endregion
+
+        #region configuration check
+        // Describes what is inconsistent in this row or its link to an operation; empty when nothing
+        // is found. Ask after SetOperation: until then a row that names an operation is reported as
+        // missing it.
+        public IList<string> GetConfigurationProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (MessageItemTypeSource == OnRampMessageItemTypeSource.RowDefaultOperationMissing)
+            {
+                problems.Add(string.Format("Operation {0} is named but has not been set; the default message item type is used.", OperationNum));
+            }
+            if (HasConflictingOperation)
+            {
+                problems.Add(string.Format("Different operations were set; the one with object ID {0} is kept.", _operation.ObjectID));
+            }
+            if (MessageItemTypeID == 0)
+            {
+                problems.Add("No message item type is configured.");
+            }
+            if (UseAutoTransform && !IsConverterTypeKnown)
+            {
+                problems.Add(string.Format("Auto transform is on but converter type {0} is unknown.", ConverterType));
+            }
+            if (ObjectID != 0 && !IsObjectTypeKnown)
+            {
+                problems.Add(string.Format("Object {0} has unknown object type {1}.", ObjectID, ObjectType));
+            }
+
+            return problems;
+        }
         #endregion
 
         #region private member vars
         private EISGatewayOperation _operation = null;
+        private bool _hasConflictingOperation = false;
         #endregion
     }
 
